The mage's casting falls behind its configured cast time. Any time left over when a cast comes due is thrown away, and the tick that casts counts for nothing, so the larger the tick, the fewer cards the player gets per second of game time. Fast game speed and low frame rates both suffer.

Cards should arrive at the configured rate whatever the tick length, without a very long tick flooding the deck. Nothing should be cast while paused, the first card should come on the first running tick, a cast time of zero or less should mean one cast per tick, and a mage set up again should start its timing afresh.

The timing all sits in one if/else inside OnUpdate. When LockTile is set and the timer is below zero, the tick adds the card and sets the timer to CastTimeSec. Otherwise the tick subtracts Time.deltaTime times GameSpeed. A tick therefore either casts or counts time, never both, and the assignment on the casting branch wipes out whatever negative amount the timer has reached.

Those are two separate losses in every cycle. The overshoot, meaning how far below zero the timer went, is discarded, and the game time of the casting tick itself is never subtracted. Both grow with the size of a tick, and a tick is frame time multiplied by game speed. So the effective interval depends on how fast the game runs and how smoothly it renders, which is precisely what a timer scaled by GameSpeed ought to avoid.

Take CastTimeSec 3 and ticks worth 0.5 of game time. Under the present lines the timer goes from 0 to -0.5 on the first tick, and the second tick casts and sets it to 3. Six ticks bring it to exactly 0, which is not below zero, so a seventh takes it to -0.5 and the one after that casts. Casts fall on ticks 2, 10 and 18, which is one every 4 game seconds instead of 3. With ticks of 0.0625 the same arithmetic gives a cycle of 50 ticks, or 3.125 seconds. Players at higher speed get noticeably fewer cards for the same stretch of game time.

The cure is to subtract the elapsed time on every tick and then, if the timer is below zero, cast and add CastTimeSec to it instead of assigning it. The debt carries into the next interval and no tick is lost. With the same 3 and 0.5, the first tick goes to -0.5, casts and leaves 2.5. The timer reaches 0 on tick 6 and -0.5 on tick 7, which casts and leaves 2.5 again. Casts land on ticks 1, 7 and 13, six ticks apart, which is the configured 3 seconds.

I considered only moving the subtraction ahead of the check and keeping the assignment. That recovers the casting tick but still loses the overshoot, so the drift shrinks without going away. Another option is to store an absolute due time, but the class has no game clock of its own to compare against, and it would have to build one from the same scaled deltas. Keeping the countdown and changing how it is refilled is the smaller and clearer step.

Once the debt is carried, a single tick can owe more than one cast, so the refill has to be a loop. With CastTimeSec 0.25 and ticks of 0.5, the timer goes to -0.5, and two casts bring it back to 0, giving two cards per tick as the numbers demand. The present lines manage one cast every second tick in that setup, a quarter of the intended rate.

An unbounded loop is a poor idea when a frame stalls, because a burst of cards could land in the draw deck at once. I cap the casts of one tick at five. If the timer is still negative after that, the remaining debt is dropped and the timer restarts from CastTimeSec. For instance, CastTimeSec 0.25 with a tick worth 2 casts five times, stands at -0.75 and is set to 0.25. Keeping the leftover instead would only spread the flood over the ticks that follow.

A cast time of zero or less needs its own path, since adding it never lifts the timer back above zero and the cap would turn it into five cards every tick. Today zero yields a cast on every second tick, and a negative value yields one on every tick after the first. With no interval to count, I settle on one cast per running tick and a timer put back to 0. For zero that is a change in rate, and it is the reading that follows from carrying no lost ticks.

Pausing also has a gap. At GameSpeed 0 the subtraction does nothing, but a timer that is already below zero still takes the casting branch, so a due card can appear while the game is paused. Returning early when the tick carries no game time closes that, and it leaves the timer where it is. The same holds when LockTile is cleared: the timer does not move and resumes from its value once the flag is set again.

Init does not touch the timer at present, so if the same component is set up for another unit, the new mage inherits the remaining wait of the old one. Setting it to 0 there gives every setup the same start. I prefer that to resetting when the object is disabled, because a mage that is only hidden for a while would then come back with a free card. Init probably runs once per setup, which is worth confirming, since a repeated call would grant an early cast.

The card itself keeps its rules. It is added with destroyUnit false at Unit.Location, and a null or empty CastCardCode still skips the card while the timer moves on. I put that in a small method of its own because both the loop and the path without an interval need it. The header comment describes the restart and the late first cast, so it has to be brought in line, and LockTile deserves a short remark about holding the timer.

A test should pin the cast ticks for CastTimeSec 3 with ticks of 0.5, and check that the long-run rate is the same with ticks of 0.0625. It should also cover two casts in a 0.5 tick at 0.25, the limit of five with the leftover dropped, a single cast per tick at zero, no cast at GameSpeed 0, and a fresh start after a second Init. Values that are exact in binary keep the comparisons with zero free of rounding noise.

@@ -1,8 +1,10 @@
 /*
- * Mage bravator. While LockTile is set, each OnUpdate runs a cast timer in game time. When the
- * timer drops below zero, the mage adds the model's cast card to the draw deck at its location, if
- * a code is set, and restarts the timer from CastTimeSec. The timer starts at 0, so the first cast
- * comes on the tick after the first decrement. UpdateTarget stores the nearest tile that allows
+ * Mage bravator. While LockTile is set, each OnUpdate takes the elapsed game time off a cast timer.
+ * When the timer drops below zero, the mage adds the model's cast card to the draw deck at its
+ * location, if a code is set, and adds CastTimeSec to the timer, so that time past the due moment
+ * counts towards the next cast. One tick makes at most MaxCastsPerTick casts. Init sets the timer
+ * to 0, so the first cast comes on the first tick with LockTile set and game time running.
+ * UpdateTarget stores the nearest tile that allows
  * topping, is not locked and has no camp. OnDisable unlocks the stored tile and forgets it.
  */
 using System.Linq;
@@ -23,10 +25,15 @@
 
         private Tile _lockedTile = null;
 
+        // Keeps one very long tick from flooding the draw deck.
+        private const int MaxCastsPerTick = 5;
+
+        // Game time left until the next cast; below zero means a cast is due.
         private float _currentCastTime;
 
         private BaseUnit Unit => _unit;
 
+        // The mage casts only while this is set; clearing it holds the cast timer where it is.
         public bool LockTile = false;
 
         public override void Init<T>(IUnit unit, T unitMirror)
@@ -35,11 +42,23 @@
 
             // Keeps the base Unit as BaseUnit, or null if it is another type.
             _unit = base.Unit as BaseUnit;
+
+            // A newly set up mage does not inherit the wait of an earlier one.
+            _currentCastTime = 0;
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
+        }
+
+        private void CastCard(BravatorModel m)
+        {
+            // An empty or null card code skips the card, but the timer still moves on.
+            if (m.CastCardCode != null && m.CastCardCode != "")
+            {
+                Core.MissionEnvironment.PlayerDeckService.AddCardToDrawDeck(m.CastCardCode, destroyUnit: false, point: Unit.Location);
+            }
         }
 
         private void OnCasting()
@@ -52,22 +71,42 @@
             base.OnUpdate();
             if (LockTile)
             {
-                if (_currentCastTime < 0)
-                {
-                    var m = (BravatorModel)Model;
-                    // An empty or null card code skips the card, but the timer still resets.
-                    if (m.CastCardCode != null && m.CastCardCode != "")
-                    {
-                        Core.MissionEnvironment.PlayerDeckService.AddCardToDrawDeck(m.CastCardCode, destroyUnit: false, point: Unit.Location);
-                    }
-                    _currentCastTime = m.CastTimeSec;
-                }
-                else
-                {
-                    // Scaled by GameSpeed, so a paused game freezes the timer. For example, with
-                    // CastTimeSec 3 at speed 1, a card comes roughly every 3 seconds.
-                    _currentCastTime -= Time.deltaTime * MainController.Instance.GameSpeed;
-                }
+                // Scaled by GameSpeed. For example, with CastTimeSec 3 at speed 2, a card comes
+                // every 1.5 seconds of real time on average.
+                AdvanceCastTimer(Time.deltaTime * MainController.Instance.GameSpeed);
+            }
+        }
+
+        private void AdvanceCastTimer(float gameTime)
+        {
+            // A paused game neither moves the timer nor casts.
+            if (gameTime <= 0) return;
+
+            _currentCastTime -= gameTime;
+            if (_currentCastTime >= 0) return;
+
+            var m = (BravatorModel)Model;
+
+            // Without a positive cast time there is no interval to count: one cast per tick.
+            if (m.CastTimeSec <= 0)
+            {
+                CastCard(m);
+                _currentCastTime = 0;
+                return;
+            }
+
+            var casts = 0;
+            while (_currentCastTime < 0 && casts < MaxCastsPerTick)
+            {
+                CastCard(m);
+                _currentCastTime += m.CastTimeSec;
+                casts++;
+            }
+
+            // Casts still owed beyond the limit are dropped, not spread over the next ticks.
+            if (_currentCastTime < 0)
+            {
+                _currentCastTime = m.CastTimeSec;
             }
         }
 
